Calling Ctor on a profile description gives the new description the same attribute bytes as the one it replaces. Anything else still holding the earlier description, such as an entry in a profile sequence, can then change when the new one's attributes are written. Descriptions started from the library's Empty have the same weakness for any attribute bytes Empty carries. Each description built this way should own its attribute bytes, with the same values as today. An attribute accessor obtained before Ctor should from then on affect only the earlier description, so callers fetch it again.

Ctor replaces _theObject with a new library description, and for the attributes it passes _theObject.DeviceAttributes straight through. That expression is a reference to the array held by the description being replaced, not a set of values. The signatures and the technology value are copied by nature, because they are numbers. The attribute bytes are the one part taken from the old description, and they arrive as a live link to it. Unless the library constructor copies its argument, which I should not rely on, two descriptions end up sitting on one array.

This is harmless when the old description is dropped, which is the plain build sequence: size, fill, Ctor. It stops being harmless when something else still holds the old one. The wrappers handed out for a profile sequence are made with new IccProfileDescription(_profileDesc[Index]), so a wrapper can start life on an entry that the sequence keeps. Calling Ctor on such a wrapper looks like a clean break from that entry, yet the attributes stay joined to it.

Take an entry D whose attributes are 1, 0, 0, 0, 0, 0, 0, 0, held by a wrapper W. I call Ctor on W with manufacturer signature 5, model signature 7, some technology value and null for both descriptions, then write 2 to byte 0 of W's attributes. With the present lines the new description and D refer to the same eight bytes, so D's first byte also reads 2, while D's signatures remain what they were. With a copy taken in Ctor, the new description starts with 1, 0, 0, 0, 0, 0, 0, 0 in its own array, the write turns only that array's first byte into 2, and D still reads 1.

The right spot for the copy is Ctor, since that is where a second description comes into being. I could instead copy in the internal constructor that takes an object, but that would cut every wrapper off from the array it wraps. Callers that fetch an entry and write its attribute bytes in place probably depend on that link, so wrapping has to go on sharing and only building should separate. Copying when the attributes are read would be worse still, because filling them after setting the count would then write into a throwaway array.

The same question comes up at the other starting point. The parameterless constructor assigns the library's Empty directly, and the Empty property wraps it directly. If Empty carries an attribute array, every description started there writes into it, and the next one starts from altered bytes. Suppose Empty held eight zero bytes in one static array: writing 3 to byte 0 through one fresh wrapper would make the next fresh wrapper begin with 3. With its own copy, the next one begins with 0.

For that case I want to build a separate library description from Empty's own values, using the same six-argument constructor that Ctor already calls. Assigning a copied array back onto the value returned by Empty would be shorter, but if the library type is a class and Empty is a single instance, that assignment would land on the shared object and separate nothing. Building a new one works whether the type is a class or a struct, and both starting points can go through one private helper, so they cannot drift apart.

When Empty has no attribute array there are no bytes to share, so the helper returns it unchanged. That keeps construction exactly as it is now in that case and avoids handing null attributes to a library constructor at a moment when it is not called today. What still has to be checked is whether Empty is one shared reference object. If it is, assigning other properties on it would be a separate matter from shared bytes, and I leave that outside this change.

Inside Ctor, a missing array has to stay missing: null attributes are passed on as null today, and the copying helper returns null for null. An empty array gives an empty array. The copy is made before _theObject is assigned, so if the library constructor rejects the arguments, the wrapper still holds its previous description, as it does now.

One consequence can be noticed. An attribute accessor fetched before Ctor and written afterwards reaches the new description today, if it writes to the array it was given. From now on it reaches only the earlier one, and the caller has to fetch the attributes again. That is the separation being asked for. The comments in Ctor, on the count setter and at the top should say that the bytes are copied, because "pass on" would now mislead.

A test should wrap a description with known bytes, call Ctor, check that the new attributes hold equal values, then write to one side and confirm the other is unchanged, in both directions. A second test should write to a description started from Empty, where Empty carries bytes, and confirm that a later one starts clean. A third should set the count to 8, fill the bytes, call Ctor and find the filled values in place.

@@ -2,7 +2,8 @@
  * Wraps the library's profile description for COM, forwarding the device signatures, technology,
  * attributes and localized descriptions to one held library object. A description is built in
  * steps: size DeviceAttributes with DeviceAttributesCount, fill it, then call Ctor with the
- * remaining values, which constructs a new library description. The technology value crosses
+ * remaining values, which constructs a new library description with its own copy of the
+ * attribute bytes, so the description held before is not tied to it. The technology value crosses
  * between this assembly's IccTechnologySignatureType and the library's enum by casting. The two
  * localized descriptions are passed as the library objects inside their wrappers.
  */
@@ -28,7 +29,8 @@
 
       public IccProfileDescription() 
       {
-         _theObject = Leadtools.ColorConversion.IccProfileDescription.Empty;
+         // Any attribute bytes are copied, so filling them here leaves the library's Empty alone.
+         _theObject = CreateEmptyDescription();
       }
 
       internal IccProfileDescription(object theObject)
@@ -48,9 +50,13 @@
       /// </summary>
       void IIccProfileDescription.Ctor(int deviceManufacturerSignature, int deviceModelSignature, IccTechnologySignatureType deviceTechnologyInformation, IccMultiLocalizedUnicodeTagType deviceManufacturerDescription, IccMultiLocalizedUnicodeTagType deviceModelDescription)
 	  {
-		  // Reads DeviceAttributes from the current object, so set DeviceAttributesCount and fill
-		  // the attributes before this call.
-		  _theObject = new Leadtools.ColorConversion.IccProfileDescription(deviceManufacturerSignature, deviceModelSignature, _theObject.DeviceAttributes, (Leadtools.ColorConversion.IccTechnologySignatureType)deviceTechnologyInformation,
+		  // Copies DeviceAttributes from the current object, so set DeviceAttributesCount and fill
+		  // the attributes before this call. The current object may still be in use elsewhere, for
+		  // example as an entry of a profile sequence, and must not share its bytes with the new
+		  // one. An accessor read from DeviceAttributes earlier stays with the old object.
+		  byte[] deviceAttributes = CopyAttributes(_theObject.DeviceAttributes);
+
+		  _theObject = new Leadtools.ColorConversion.IccProfileDescription(deviceManufacturerSignature, deviceModelSignature, deviceAttributes, (Leadtools.ColorConversion.IccTechnologySignatureType)deviceTechnologyInformation,
 			  deviceManufacturerDescription == null ? null : (Leadtools.ColorConversion.IccMultiLocalizedUnicodeTagType)deviceManufacturerDescription.TheObject, deviceModelDescription == null ? null : (Leadtools.ColorConversion.IccMultiLocalizedUnicodeTagType)deviceModelDescription.TheObject);
 	  }
 
@@ -118,8 +124,8 @@
            }
            set
            {
-               // Discards the old attributes; DeviceAttributesCount = 8 gives eight zero bytes for
-               // Ctor to pass on.
+               // Discards the old attributes; DeviceAttributesCount = 8 gives eight zero bytes to
+               // fill, which Ctor then copies into the new description.
                _theObject.DeviceAttributes = new byte[value];
            }
        }
@@ -152,10 +158,41 @@
        {
            get
            {
-               // Returns a fresh wrapper around the library's Empty each time; it does not read
-               // this instance.
-               return new IccProfileDescription(Leadtools.ColorConversion.IccProfileDescription.Empty);
-           }
+               // Returns a fresh wrapper with the values of the library's Empty each time; it does
+               // not read this instance.
+               return new IccProfileDescription(CreateEmptyDescription());
+           }
+       }
+
+       /// <summary>
+       /// Gives the library's Empty description, rebuilt around a copy of its attribute bytes
+       /// when it has any.
+       /// </summary>
+       private static Leadtools.ColorConversion.IccProfileDescription CreateEmptyDescription()
+       {
+           Leadtools.ColorConversion.IccProfileDescription empty = Leadtools.ColorConversion.IccProfileDescription.Empty;
+
+           // Without attributes there are no bytes to share.
+           if (empty.DeviceAttributes == null)
+           {
+               return empty;
+           }
+
+           return new Leadtools.ColorConversion.IccProfileDescription(
+               empty.DeviceManufacturerSignature,
+               empty.DeviceModelSignature,
+               CopyAttributes(empty.DeviceAttributes),
+               empty.DeviceTechnologyInformation,
+               empty.DeviceManufacturerDescription,
+               empty.DeviceModelDescription);
+       }
+
+       /// <summary>
+       /// Missing attributes stay missing; otherwise the result is a new array of equal bytes.
+       /// </summary>
+       private static byte[] CopyAttributes(byte[] attributes)
+       {
+           return attributes == null ? null : (byte[])attributes.Clone();
        }
  
        string IIccProfileDescription.ToString()
